The compare-edge point command only accepts finished points from 0 to 7. Code that holds an edge position as a fraction has to multiply by eight, round and narrow the number itself before calling, so the knowledge of the point scale sits outside the class. Let callers give the position as a fraction from 0 to 1, for a single channel or for a whole set at once, landing on the nearest point with full scale on the last one. Anything outside 0 to 1, including not-a-number, should be refused. Existing calls must behave as they do now.

The class takes points as small whole numbers. ValidatePoint allows 0 to 7, and SetOnePoint turns an 8 into a 7 before checking. That folding only makes sense if the number comes from scaling something by eight and rounding, because a caller choosing from the points 0 to 7 never produces an 8. So the class already absorbs the last step of a conversion whose other steps it leaves to its callers.

The hardware code in ActimingHardwareV3 does exactly that. It takes a double from the channel's Open setting, multiplies it by 8, rounds with Math.Round, casts to ushort and passes the result to SetOnePoint. The factor of eight belongs to the point scale, yet it is spelled out at the call. Any second caller starting from a fraction has to repeat the expression, and a slightly different rounding rule there gives a different edge for the same setting.

The cast is the weakest step. In C#, converting a double that does not fit into a ushort gives an unspecified value in an unchecked context. A negative or not-a-number input is therefore already spoiled when SetOnePoint receives it, and ValidatePoint can only judge whatever integer came out. The place to reject a bad fraction is before the cast, while it is still a double, and that has to happen where the conversion is done.

I therefore want two entry points that mirror the existing pair: SetOneFraction for one channel and SetFractionDic for a whole set. Both go through one conversion, ToPoint, which checks the fraction, scales it by PointCount, rounds and folds. SetOneFraction then hands over to SetOnePoint, so the channel check and the storing stay in one place. SetFractionDic builds a dictionary of points and passes it to SetPointDic.

An overload of SetOnePoint taking a double is the obvious alternative, and I decide against it. With two overloads, whether a number is a point or a fraction would hang on its static type: a ushort 1 would mean the second point, while a double 1.0 would mean full scale. Someone dropping a cast by accident would get a silently different edge. Separate names keep the unit readable at the call, and they leave overload resolution for existing callers untouched.

Rounding has to agree with what the present caller does, otherwise moving it over later would shift edges. Math.Round without a mode sends halves to the even neighbour, so I use the same call. A fraction of 0.3125 scales to 2.5 and becomes point 2, while 0.4375 scales to 3.5 and becomes point 4. Rounding halves away from zero might look tidier, but it would turn the first of those into 3 and disagree with the existing expression.

A concrete comparison for channel 3 helps. Today a position of 0.3 has to be turned into 2.4 and then 2 by the caller, which calls SetOnePoint with 2. With the new method, SetOneFraction(3, 0.3) computes the same 2.4, rounds to 2 and stores 2. For 0.95 the scaled value is 7.6, which rounds to 8. SetOnePoint folds that to 7 today, and the new path folds it to 7 as well.

The fold itself moves into a small helper, FoldPoint, because the dictionary path needs it too. SetOnePoint calls it where the literal comparison stands now, so an 8 still becomes 7, and a 9 still passes through unchanged to ValidatePoint and throws. The literals 8 and 7 become PointCount and LastPoint, with the second derived from the first. The message text in ValidatePoint keeps its wording, since nobody asks for a different one.

For the fraction check I write the condition as a negated range test, not as two comparisons joined by an or. Every comparison with not-a-number is false, so the form used in ValidatePoint would let it through, whereas negating the valid range catches it. Zero and one are both valid: 0 gives point 0 and 1 gives 8, folded to 7. I throw ArgumentOutOfRangeException in the same style as the neighbouring validators, so callers handle one kind of failure.

In the dictionary version, all fractions are converted into a fresh dictionary before anything is handed to SetPointDic. If one entry is out of range, the exception leaves the loop before that call and the stored points are untouched. The fresh dictionary also means that the caller's fractions are never held on to, so changing them afterwards has no effect until the method is called again. I pass null through to SetPointDic so that both dictionary methods treat it alike. That it clears the points there, and that it checks the channels, is something I still have to confirm in its body.

What ends up in _pointDic is always a point, never a fraction, and I note that beside the field. The frame therefore needs no new handling: the header comment already describes one channel/point byte pair per entry, and that stays true. That comment should name the two new ways in, and a remark on the class should state the scale, since a reader choosing between the methods needs to know that 1 stands for eight steps and not for point 1.

Tests should pin the conversion at its corners. For one channel, 0, 0.3, 0.3125, 0.4375, 0.95 and 1 should give points 0, 2, 2, 4, 7 and 7, and each should produce the same bytes as SetOnePoint called with the rounded product. Negative values, values above 1 and not-a-number should throw. A dictionary with channel 1 at 0.25 and channel 3 at 0.95 should match points 2 and 7. A further case should set a point, offer a dictionary with one bad fraction, and verify that the earlier point survives. SetOnePoint with 8 and with 9 deserves a check too, because its fold is being moved.

@@ -1,8 +1,9 @@
 /*
  * Builds the compare-edge point command. A dictionary maps each channel to a point from 0 to 7;
- * SetPointDic fills it whole and SetOnePoint fills it one entry at a time. GetCmd writes a
- * three-byte header, a two-byte count and then one channel/point byte pair per entry, in ascending
- * channel order.
+ * SetPointDic fills it whole and SetOnePoint fills it one entry at a time; SetFractionDic and
+ * SetOneFraction do the same from fractions between 0 and 1, rounded to the nearest point. GetCmd
+ * writes a three-byte header, a two-byte count and then one channel/point byte pair per entry, in
+ * ascending channel order.
  */
 using NLog;
 using System;
@@ -17,11 +18,20 @@
     /// <summary>
     /// 第1/2比较灵敏通道，设置比较沿通道,该类型设置了SE或SEW模式， 需要单独设置比较沿点
     /// </summary>
+    /// <remarks>
+    /// A position is given either as a point (0-7) or as a fraction (0-1), where 1 stands for
+    /// eight point steps.
+    /// </remarks>
     public class CompareEdgeConfig
     {
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
         //帧头
         private byte[] CmdHead = new byte[] { 0x0E, 0xE6, 0x14 };
+
+        // Number of point steps that a fraction of 1 stands for.
+        private const ushort PointCount = 8;
+        // Highest point the command can carry.
+        private const ushort LastPoint = PointCount - 1;
 
 
         private short ChannelCount => (short)_pointDic?.Count;
@@ -29,6 +39,7 @@
 
         /// <summary>
         /// Keyed by channel, so each channel appears only once in the frame.
+        /// The values are always points; fractions are converted before they are stored.
         /// </summary>
         private ConcurrentDictionary<ushort, ushort> _pointDic = new ConcurrentDictionary<ushort, ushort>();
         /// <summary>
@@ -60,11 +71,30 @@
 
             return this;
         }
+        /// <summary>
+        /// Replaces all points with the ones nearest to the given fractions (0-1).
+        /// </summary>
+        /// <param name="fractionDic"></param>
+        /// <returns></returns>
+        public CompareEdgeConfig SetFractionDic(ConcurrentDictionary<ushort, double> fractionDic)
+        {
+            // Null clears every point, as it does in SetPointDic.
+            if (fractionDic == null)
+                return SetPointDic(null);
+
+            // All fractions are converted first, so a bad one throws and leaves the current points.
+            var pointDic = new ConcurrentDictionary<ushort, ushort>();
+            foreach (var item in fractionDic)
+            {
+                pointDic[item.Key] = ToPoint(item.Value);
+            }
+
+            return SetPointDic(pointDic);
+        }
         public CompareEdgeConfig SetOnePoint(ushort channel, ushort point)
         {
             // 8 is folded to 7 before the check, so 8 is accepted while 9 and above throw.
-            if (point == 8)
-                point = 7;
+            point = FoldPoint(point);
 
             ValidateChannel(channel);
             ValidatePoint(point);
@@ -81,15 +111,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets one channel to the point nearest to the given fraction (0-1).
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="fraction"></param>
+        /// <returns></returns>
+        public CompareEdgeConfig SetOneFraction(ushort channel, double fraction)
+        {
+            return SetOnePoint(channel, ToPoint(fraction));
+        }
+
         bool ValidateChannel(ushort channel)
         {
             if (channel < 0 || channel > 255)
                 throw new ArgumentOutOfRangeException($"channel should in range[0-255]");
             return true;
         }
+        bool ValidateFraction(double fraction)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException($"fraction should in range[0-1]");
+            return true;
+        }
+        ushort ToPoint(double fraction)
+        {
+            // The check comes before the cast, which is only defined for values that fit.
+            ValidateFraction(fraction);
+            return FoldPoint((ushort)Math.Round(fraction * PointCount));
+        }
+        ushort FoldPoint(ushort point)
+        {
+            return point == PointCount ? LastPoint : point;
+        }
         bool ValidatePoint(ushort point)
         {
-            if (point < 0 || point > 7)
+            if (point < 0 || point > LastPoint)
                 throw new ArgumentOutOfRangeException($"point  should in range[0-7]");
             return true;
         }
